On the series and folios page, fetching the print formats again puts the format combos back to the values stored in the entity, so a format the user has just picked or cleared but not saved is lost. A caller should be able to ask for a refresh that keeps the choices now on screen. Loads that do not ask for this must behave exactly as today.

ObtenerFormatosdeImpresion sends one request with tipo fixed at 1, and its response handler fills every format combo from that reply. Once a combo has its new list, its Text comes from the entity. For cboSegundoFormatoImpresion that means the stored SegundoFormatoImpresion, or an empty Text when the stored value is null. That is right when a record is first shown, but nothing in the handler looks at what the combo held before the list was replaced. A second load during editing therefore falls back to the stored name, unless the page's bindings have already pushed the choice into the entity, which I still have to check.

I want this as an optional argument that defaults to false. The method is called without arguments from two other parts of the page class, and those calls have to go on compiling and selecting the stored values. Keeping the selection on every load would be wrong: if one of those calls follows a change of record, the formats of the previous record would carry over to the next. Only the caller knows that the record is still the same, so the caller has to say so, and the method's summary should spell that out.

The texts have to be read at the top of the response handler, before the first ItemsSource assignment, because replacing the list may drop the selection. Putting them back belongs at the very end, after the stored values are applied, so the existing selection code stays as it is. The cost is that Text is set twice on such a refresh, and any change handler on the combos probably runs for both values. I accept that in exchange for leaving the default path alone.

An empty Text needs care. Skipping empty texts would be the simple rule, but then a user who clears the second format would see it return. I treat the load as a refresh only if cboContraRecibo already has a list; all the combos are filled from one reply, so checking one is enough. On a first load the stored values still win even when the argument is true. The texts go back only if the new list is not null and there is an entity, the same conditions the handler uses for stored values.

Take a stored SegundoFormatoImpresion of "Carta" and a user who has picked "Ticket". Today a reload ends with "Carta"; with the argument set to true it ends with "Ticket", and without it still with "Carta". If the user has cleared the combo, today's reload ends with "Carta", while the preserving one ends with an empty Text. A test should pin down both cases, plus a first load with the argument true, which must show "Carta". It is also worth checking a picked format that is missing from the new reply: its name is assigned to Text anyway, and the combo decides what to do with it.

@@ -57,7 +57,13 @@
             // pending.
             r.Request(busy_series_folios_comprobantes_ventas, null);
         }
-        private void ObtenerFormatosdeImpresion() {
+        /// <summary>
+        /// By default the combos show the formats stored in the entity. With conservarSeleccion,
+        /// a reload keeps the formats now on screen, even if they are not saved yet. Use it only
+        /// while the same entity is being edited; otherwise the formats of one record would be
+        /// carried over to another.
+        /// </summary>
+        private void ObtenerFormatosdeImpresion(bool conservarSeleccion = false) {
             var r = new VelleLio.Silverlight.Base.AjaxRequest();
             r.Uri = "Ventas/ObtenerFormatoImpresionSL";
             // The tipo parameter is fixed at 1, and every format combo below is filled from that
@@ -65,6 +71,14 @@
             r.Params = new Dictionary<string, object>() { { "tipo", 1 } };
             r.AjaxResponse += (s, a) =>
             {
+                // The texts are read before any list is replaced. Without a previous list this is
+                // a first load, so there is no selection to keep and the stored values are used.
+                bool LconservarTextos = conservarSeleccion && cboContraRecibo.ItemsSource != null;
+                var LcontraRecibo = cboContraRecibo.Text;
+                var LformatoImpresion = cboFormatoImpresion.Text;
+                var LformatoImpresion32 = cboFormatoImpresion32.Text;
+                var LformatoComercio = cboFormatoComercio.Text;
+                var LsegundoFormato = cboSegundoFormatoImpresion.Text;
                 cboContraRecibo.ItemsSource = VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(IList<VelleLio.Silverlight.Controls.Core.ConsultaGenerica>), a.Result) as IList<VelleLio.Silverlight.Controls.Core.ConsultaGenerica>;
                 // The Text is set only after ItemsSource is assigned, so the stored format name
                 // can match an item that is now in the list; with no entity, the combo keeps no
@@ -92,6 +106,15 @@
                         cboSegundoFormatoImpresion.Text = ((dynamic)Pmanager.Entidad).SegundoFormatoImpresion;
                     else
                         cboSegundoFormatoImpresion.Text = "";
+                // This runs last, so the kept texts replace the stored values set above. An empty
+                // text is put back too, because the user may have cleared that combo.
+                if (LconservarTextos && cboContraRecibo.ItemsSource != null && Pmanager.Entidad != null) {
+                    cboContraRecibo.Text = LcontraRecibo;
+                    cboFormatoImpresion.Text = LformatoImpresion;
+                    cboFormatoImpresion32.Text = LformatoImpresion32;
+                    cboFormatoComercio.Text = LformatoComercio;
+                    cboSegundoFormatoImpresion.Text = LsegundoFormato;
+                }
             };
             r.Request(busy_series_folios_comprobantes_ventas, null);
         }
